The class is documented as holding vertex positions and normals after deformation, yet the only way to fill it is from a model's own vertices. A tool that works out deformed positions, such as a morph or pose preview, has to overwrite the model to get them displayed. Let callers supply deformed positions directly, with optional normals. Vertices given no normal keep their current one, surplus entries are ignored, and vertices not covered stay as they were. The normals in use should also be readable as a copy, as positions already are. Loading from a model must behave as today.

The summary describes this class as a data texture of vertex positions and normals after deformation, with vertex i taking two texels, F1 for position and F2 for normal. What the code fills it with is narrower. The loop in SetFromPmx takes pmx.VertexList[i] and copies v.Position and v.Normal as they stand. The deformation the summary promises has to have happened inside the model already, because nothing here accepts a vertex from anywhere else.

That is awkward for a preview. Suppose vertex 3 sits at (3, 6, 9) and a morph lifts it to (3, 7, 9). With the present lines the texture can only receive (3, 7, 9) if someone first writes it into that vertex's Position in the Pmx, then loads, then writes (3, 6, 9) back. The model is the document being worked on, so using it as scratch space for a display value is a poor bargain, and an error between the two writes leaves it altered.

So I want a second way in: SetTransformed, which takes an array of positions, an array of normals and the same draw flag. I prefer plain arrays to a matrix or a list of morph offsets. How a vertex gets deformed is the caller's business, and this class only needs the outcome. Arrays of Vector3 are also what GetCurrentPostion hands out, so a caller can take that copy, move a few entries and pass it straight back.

Normals need a decision. Many deformations only produce positions, and forcing the caller to invent normals would push it back to the model to fetch them. I let the normals argument be null, and for any index it does not reach, the vertex keeps the normal it has now. In the example, passing (3, 7, 9) for vertex 3 with null normals puts (3, 7, 9, 1) in F1 and rewrites F2 with the normal it already had, again with 1 as the fourth component.

Keeping the current normal means knowing it. At present it goes only into F2 of m_data as a Vector4, while the position is also kept in m_pos. I add m_nrm beside m_pos, created empty in the constructor and sized to count in Initailze, just as m_pos is. I could pull the three components back out of F2, but a parallel array matches how positions are already handled and makes reading normals back a one-line clone.

That reading back is the other half of the feature. Once normals can come from a caller as well as from a model, the model is no longer a reliable place to ask what is in use. GetCurrentNormal returns a clone, so a caller altering the returned array does not disturb the stored data, which is the same promise GetCurrentPostion makes. The class summary mentions only coordinates on the CPU side, so it has to be widened to cover normals and both ways of loading.

With two ways in, the writing of one vertex and the sending of the array should each exist once. SetVertex stores the position and normal and fills F1 and F2. Upload holds the early return when PosNormalUV is null, the SetVertexData call and the branch on draw. The alternative is to copy those lines into the new method, but then the CPU arrays and the texture data could drift apart the first time someone touches only one of the copies.

Lengths are the main edge case. SetTransformed goes up to the smaller of m_pos.Length and positions.Length. With four vertices initialised and six positions supplied, the last two are ignored. With two supplied, vertices 2 and 3 retain what they had, on the CPU side and in m_data, and the whole array is still uploaded. I choose this over an exception because a caller deforming only the leading part of a model has a sensible use for it.

A count of zero also has to hold up. Initailze returns early in that case, after both arrays are created with no elements, so the loop never runs and Upload leaves at its null check. One more case deserves a word: after Initailze the entries of m_nrm are zero vectors, so positions supplied with null normals before any model has been loaded go in with a zero normal. The comment on the new method says that the current normal is kept, which covers this, and the ordinary order is to load the model first.

For existing callers nothing should move. PMXDraw initialises with the model's vertex count and calls SetFromPmx with true, and that path still writes the same F1 and F2 values and then uploads under the same conditions. It now fills m_nrm as well, which also makes SetFromPmx the natural way to drop a preview and go back to the model's own shape.

A test should load a small model, supply moved positions with null normals, and check that GetCurrentPostion gives the moved values while GetCurrentNormal still gives the model's. It should then supply normals too and see them returned, try arrays both shorter and longer than the vertex count, and finish by calling SetFromPmx again to confirm that positions and normals both return. Checking that the model's own vertices are untouched throughout pins down the reason for the feature.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 変形後の頂点座標と法線を格納したデータテクスチャ
     /// <para>頂点 i が位置（F1）と法線（F2）の2テクセルを使う（PosNormalUV の配置）。
-    /// 同じ座標を CPU 側にも持ち、GetCurrentPostion で返す。</para>
+    /// 同じ座標と法線を CPU 側にも持ち、GetCurrentPostion と GetCurrentNormal で返す。</para>
+    /// <para>内容はモデルの頂点（SetFromPmx）か、変形済みの配列（SetTransformed）から取り込む。</para>
     /// </summary>
     class TransformedVertexTexture : IDisposable
     {
@@ -16,6 +17,7 @@
         DataTextureVertexBuffer m_vb;
         DataTextureDual.Float4x2v[] m_data;
         Vector3[] m_pos;
+        Vector3[] m_nrm;
 
         /// <summary>
         /// 位置・法線のデータテクスチャ
@@ -30,6 +32,7 @@
         {
             m_manager = manager;
             m_pos = new Vector3[0];
+            m_nrm = new Vector3[0];
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
         {
             Release();
             m_pos = new Vector3[count];
+            m_nrm = new Vector3[count];
             if (count <= 0) return;
 
             Device d = m_manager.Direct3DDevice;
@@ -58,10 +62,45 @@
             for (int i = 0; i < n; i++)
             {
                 var v = pmx.VertexList[i];
-                m_pos[i] = v.Position;
-                m_data[i].F1 = new Vector4(v.Position, 1);
-                m_data[i].F2 = new Vector4(v.Normal, 1);
+                SetVertex(i, v.Position, v.Normal);
             }
+            Upload(draw);
+        }
+
+        /// <summary>
+        /// 変形済みの頂点座標と法線を取り込む（モデルは変更しない）
+        /// <para>Initailze の件数を超える要素は無視し、配列が届かない頂点は今の内容を保つ。</para>
+        /// </summary>
+        /// <param name="positions">頂点順の座標</param>
+        /// <param name="normals">頂点順の法線。null または要素が足りない頂点は今の法線を保つ</param>
+        /// <param name="draw">true でデータテクスチャへ描き込む</param>
+        public void SetTransformed(Vector3[] positions, Vector3[] normals, bool draw)
+        {
+            int n = Math.Min(m_pos.Length, positions.Length);
+            for (int i = 0; i < n; i++)
+            {
+                bool hasNormal = normals != null && i < normals.Length;
+                SetVertex(i, positions[i], hasNormal ? normals[i] : m_nrm[i]);
+            }
+            Upload(draw);
+        }
+
+        /// <summary>
+        /// 頂点 i の座標と法線を CPU 側の配列と転送用データの両方へ書く
+        /// </summary>
+        void SetVertex(int i, Vector3 position, Vector3 normal)
+        {
+            m_pos[i] = position;
+            m_nrm[i] = normal;
+            m_data[i].F1 = new Vector4(position, 1);
+            m_data[i].F2 = new Vector4(normal, 1);
+        }
+
+        /// <summary>
+        /// 転送用データを頂点バッファへ送り、draw が true ならテクスチャへ描き込む
+        /// </summary>
+        void Upload(bool draw)
+        {
             if (PosNormalUV == null) return;
 
             PosNormalUV.SetVertexData(m_data);
@@ -78,6 +117,14 @@
         public Vector3[] GetCurrentPostion()
         {
             return (Vector3[])m_pos.Clone();
+        }
+
+        /// <summary>
+        /// 取り込んだ頂点法線（コピー）
+        /// </summary>
+        public Vector3[] GetCurrentNormal()
+        {
+            return (Vector3[])m_nrm.Clone();
         }
 
         void Release()
